The expressions that this popup group attaches to attributes 217, 218, 219, 221, 222 and 223 are very hard to review. Whole restrictions sit on single, deeply nested lines. The same fragments, such as the locked test on 216 and the check over tuple 210, are spelled out again each time, so a small slip between near copies is easy to miss. Rewrite this part so that each rule can be read at a glance and each repeated fragment is defined once. The form must behave exactly as it does today, with the same conditions, actions, observers and order.

The rules here are built as trees of expression objects, and each tree is written as one nested constructor call. The restriction on 217 is the worst case. Its single line holds a locked test, an assignment to 216 whose value is a three-level or, and a second assignment that resets 217. To check it against the comment above it, I have to count brackets to see where the first assignment ends and which flag belongs to which action.

The second cause is repetition. The locked test on an attribute is written out seven times across 217, 219, 221, 222 and 223, and five of those are for 216. The expressions for 218 and 219 are the same long chain of not, empty and forall over attribute 210, and they differ only in ExprFirst against ExprSecond. The assignment that sets 216 to 0 with a final false appears in the restrictions of both 219 and 221. A reader has to compare these character by character to learn that they really match.

I want to name the four repeated fragments: locked, unlocked, a forall over a tuple attribute that is not empty, and clearing an attribute. They become small private static methods at the end of the class, and the rules call them. The two remaining large restrictions, on 217 and 221, also get broken over several lines so that each action or branch stands by itself. The comments already describe what the rules mean, and they stay true, so the rules only need to become as easy to read as their comments.

An obvious alternative is to build one locked expression for 216 in a local variable and pass it to every rule. I reject that because today every rule gets its own nodes. Expression objects in a system like this may well keep state or a link to the place that holds them, and I would have to check that before sharing any. Methods that construct new nodes on every call avoid the question, and I note that property in a comment so that nobody turns them into shared fields later.

The clearing method must not swallow every assignment to 0. The one that resets 217 passes true as its last argument, while the two that clear 216 pass false. I leave the 217 reset written out in full, because hiding that difference behind a common name would invite exactly the mistake this work is meant to prevent. The innermost or in the 217 rule, which combines 218 with ValueInt.New(0), looks redundant, but it also stays. Dropping it would change the tree, and I would have to study the evaluation rules first.

Take a concrete state for 217. If 217 and 216 are both locked, and 217 and 218 are both false, the present code gives not-locked 216 as false, then false, then false or 0, so 216 is assigned a false value and 217 is reset to 0. With the rule laid out anew, the guard is the same locked test on 217 and the operands are the same in the same order, so 216 again ends up false and 217 at 0. If 216 is unlocked instead, the first operand is true in both forms and 216 becomes true.

For 219 and 221 the opposite lock conditions matter. When 219 is true and 216 is unlocked, 216 is set to 0; when 216 is locked, that rule does nothing. When 221 is true, a locked 216 is set to 0, and an unlocked one leads to the action list from Cache.c1.ea33 instead. The methods for locked and unlocked make this contrast visible in the rule itself. The risk in the rewrite is swapping the two, so that is the first thing I check when comparing old and new conditions.

Nothing outside the class needs to follow. The page constructs this group with the form, itself, the name "PopUp9" and the number 212, and the constructors are not involved. The new methods are private, so nothing else can come to depend on them. They return the concrete node types, apart from the element argument of the forall method, which takes an Expr so that both ExprFirst and ExprSecond fit; I expect both to derive from it, as the other expression nodes evidently do.

A test should pin down behaviour and not shape. I would drive 216, 217 and 218 through locked and unlocked states and check the values 217's rule leaves behind, then do the same for 219 and 221. For tuple 210 I would use one whose first element is filled and whose second is empty, and then the reverse, since mixing up those two is the slip that the near-identical expressions for 218 and 219 hide best. The value of 223 should be true when either 216 or 218 is locked.

@@ -57,24 +57,64 @@
       attr[217].setExpr(new VariableAttr(attr[216]));
       // While 217 is locked, 216 takes (not locked 216) or 217 or 218, so it is true unless 216 is
       // locked and both are false. 217 is then reset to 0.
-      attr[217].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[217])), new Expr[] { new ActionAssign(attr[216], new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[216]))), new ExprOrBool(new VariableAttr(attr[217]), new ExprOrBool(new VariableAttr(attr[218]), ValueInt.New(0)))), false), new ActionAssign(attr[217], ValueInt.New(0), true) }));
+      attr[217].setRestriction(new Restriction(exprLocked(attr[217]), new Expr[] {
+         new ActionAssign(
+            attr[216],
+            new ExprOrBool(exprUnlocked(attr[216]), new ExprOrBool(new VariableAttr(attr[217]), new ExprOrBool(new VariableAttr(attr[218]), ValueInt.New(0)))),
+            false),
+         new ActionAssign(attr[217], ValueInt.New(0), true)
+      }));
       attr[217].setObserver(new AttrRef[] { attr[213], attr[222] });
       // 218 takes the first element and 219 the second element of the local variable inside the
       // Forall over tuple 210.
-      attr[218].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), ValueInt.New(1), new ExprList(new Expr[] { new VariableAttr(attr[210]) }), false))));
+      attr[218].setExpr(exprForallNotEmpty(new ExprFirst(new VariableLocal(0)), attr[210]));
       attr[218].setObserver(new AttrRef[] { attr[223], attr[220] });
-      attr[219].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprSecond(new VariableLocal(0)), ValueInt.New(1), new ExprList(new Expr[] { new VariableAttr(attr[210]) }), false))));
+      attr[219].setExpr(exprForallNotEmpty(new ExprSecond(new VariableLocal(0)), attr[210]));
       // Resets 216 to 0 when 219 is true and 216 is unlocked.
-      attr[219].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[219]), new ExprNot(new ExprIsLocked(new VariableAttr(attr[216])))), new Expr[] { new ActionAssign(attr[216], ValueInt.New(0), false) }));
+      attr[219].setRestriction(new Restriction(
+         new ExprAndBool(new VariableAttr(attr[219]), exprUnlocked(attr[216])),
+         new Expr[] { actionClear(attr[216]) }));
       attr[220].setExpr(new VariableAttr(attr[218]));
       attr[220].setObserver(attr[221]);
       attr[221].setExpr(new VariableAttr(attr[220]));
       // While 221 is true, a locked 216 is cleared, and otherwise Cache.c1.ea33 runs.
-      attr[221].setRestriction(new Restriction(new VariableAttr(attr[221]), new Expr[] { new ExprIf(new ExprIsLocked(new VariableAttr(attr[216])), new ActionList(new Expr[] { new ActionAssign(attr[216], ValueInt.New(0), false) }), new ActionList(Cache.c1.ea33)) }));
+      attr[221].setRestriction(new Restriction(new VariableAttr(attr[221]), new Expr[] {
+         new ExprIf(
+            exprLocked(attr[216]),
+            new ActionList(new Expr[] { actionClear(attr[216]) }),
+            new ActionList(Cache.c1.ea33))
+      }));
       // Tuple of 217 and the locked state of 216, read by 206 and 207 in the PopUp8 group.
-      attr[222].setExpr(new ExprTuple(new Expr[] { new VariableAttr(attr[217]), new ExprIsLocked(new VariableAttr(attr[216])) }));
+      attr[222].setExpr(new ExprTuple(new Expr[] { new VariableAttr(attr[217]), exprLocked(attr[216]) }));
       attr[222].setObserver(new AttrRef[] { attr[207], attr[206] });
       // True if 216 or 218 is locked.
-      attr[223].setExpr(new ExprOrBool(new ExprIsLocked(new VariableAttr(attr[216])), new ExprIsLocked(new VariableAttr(attr[218]))));
+      attr[223].setExpr(new ExprOrBool(exprLocked(attr[216]), exprLocked(attr[218])));
+   }
+
+   // The helpers below build new nodes on every call, so no two rules share an expression object.
+   private static ExprIsLocked exprLocked(Attr a)
+   {
+      return new ExprIsLocked(new VariableAttr(a));
+   }
+
+   private static ExprNot exprUnlocked(Attr a)
+   {
+      return new ExprNot(exprLocked(a));
+   }
+
+   /// <summary>
+   /// True when the Forall of element over the tuple attribute is not empty.
+   /// </summary>
+   private static ExprNot exprForallNotEmpty(Expr element, Attr tuple)
+   {
+      return new ExprNot(new ExprEmpty(new ExprForall(element, ValueInt.New(1), new ExprList(new Expr[] { new VariableAttr(tuple) }), false)));
+   }
+
+   /// <summary>
+   /// Sets the attribute to 0 with false as the last argument; the reset of 217 passes true instead.
+   /// </summary>
+   private static ActionAssign actionClear(Attr target)
+   {
+      return new ActionAssign(target, ValueInt.New(0), false);
    }
 }
